Some numeric partner import columns accept values that make no sense, and nothing says what the allowed values are. Tip is documented as 0 (Pravno) or 1 (Fizicko) but takes any int. The short-typed DPO and delivery-count columns are labelled "int", so users get no hint of the real 32767 ceiling, and negative counts pass silently. Validation should reject these values with messages that state the accepted range.

The record already uses data annotations to guard its text columns: MaxLength sits on every string, so whatever validates an import row probably runs the standard DataAnnotations validator over it. The numeric columns get no such treatment. Tip is a plain int whose own comment admits that nothing restricts its range, even though the DTO label promises only 0 or 1. DogovoreniDpo is labelled "Dogovoreni DPO (int)" but stored as a short, and the comment notes that anything above 32767 cannot be held. BrojIsporuka has the same "(int)" label on a short and carries no comment or check at all.

Today a row with Tip = 5 validates cleanly and reaches the rest of the system as neither a legal nor a natural person. A DogovoreniDpo of -30 or a BrojIsporuka of -2 also pass, because a short happily holds negatives. The user learns nothing about the real limits except through whatever conversion failure happens elsewhere.

I will put Range attributes with explicit ErrorMessage texts on these three properties, in the same annotation style as the existing MaxLength checks. That way the existing validation pass reports the problem per column. For Tip the message names both meanings, "Polje {0} mora biti 0 (Pravno) ili 1 (Fizicko).", so the user sees what each number stands for. For the two short columns the range is 0 to short.MaxValue, and the message uses the {1} and {2} placeholders so it reads "od 0 do 32767". That gives the user the actual ceiling the "(int)" label hides. I am not changing the DTO labels themselves. They are probably the column headers that import templates match on, and renaming them could break existing files. Changing the property types would alter what callers read and assign, so that is out as well.

With the new annotations, Tip = 5 yields "Polje Tip mora biti 0 (Pravno) ili 1 (Fizicko).", while Tip = 0 and Tip = 1 pass as before. DogovoreniDpo = -30 yields "Polje DogovoreniDpo mora biti cijeli broj od 0 do 32767 dana.", and 45 passes. BrojIsporuka = -2 gets the analogous message without "dana". The {0} placeholder resolves to the property name because there is no Display attribute. A value above 32767 still fails before validation, when it is converted into the short. The upper bound in the message is there so the user knows the limit, not because the attribute could ever see such a value. Defaults stay valid: a freshly built record has 0 in all three, which lies inside every range.

The Tip comment has to change because it would become false, and the DogovoreniDpo comment gains a clause about the check. A test should run Validator.TryValidateObject with validateAllProperties set on records carrying Tip = 2, DogovoreniDpo = -1 and BrojIsporuka = -1. It should assert one result per member with the expected text, and confirm that the boundary values 0, 1 and 32767 produce no results.

@@ -64,9 +64,10 @@
         [DTO("Naziv (150)", zaImport = true, ObaveznoNovi = true, ObaveznoUpdate = false)]
         public string Naziv { get; init; }
         /// <summary>
-        /// The label allows 0 or 1, but the type is a plain int and nothing here restricts its
-        /// range.
-        /// </summary>
+        /// The label allows 0 or 1 while the type is a plain int, so a Range check limits it to
+        /// those two values and its message tells the user what each value means.
+        /// </summary>
+        [Range(0, 1, ErrorMessage = "Polje {0} mora biti 0 (Pravno) ili 1 (Fizicko).")]
         [DTO("Tip 0 - Pravno, 1 - Fizicko (0/1)", zaImport = true, ObaveznoNovi = true, ObaveznoUpdate = false)]
         public int Tip { get; init; }
         [MaxLength(50)]
@@ -158,8 +159,10 @@
         public int? CentralaKupcaId { get; set; }
         /// <summary>
         /// The label says int, but the value is stored as a short, so anything above 32767 cannot
-        /// be held.
-        /// </summary>
+        /// be held; the Range check rejects negative day counts and its message states that real
+        /// upper limit.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "Polje {0} mora biti cijeli broj od {1} do {2} dana.")]
         [DTO("Dogovoreni DPO (int)", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
         public short DogovoreniDpo { get; init; }
         [DTO("Maksimalni Dug (decimal)", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
@@ -177,6 +180,11 @@
         /// </summary>
         [DTO("Aktivno (0/1)", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
         public bool Aktivno { get; init; } = true;
+        /// <summary>
+        /// Like DogovoreniDpo, the label says int but the value is a short; the Range check rejects
+        /// negative counts and its message states the real upper limit.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "Polje {0} mora biti cijeli broj od {1} do {2}.")]
         [DTO("Broj Isporuka (int)", zaImport = true, ObaveznoNovi = false, ObaveznoUpdate = false)]
         public short BrojIsporuka { get; init; }
         [MaxLength(4)]
